PagoModel carries exchange rates, document amounts and payment-level tax amounts as text, and each caller picks the format. Text that cannot be read reliably as a number, such as "1234,50", is accepted in silence, so a wrong figure only shows up much later with no hint of where it came in.

Assigning such text to one of these fields should leave a warning in the platform's trace output, giving the field, the text and the payment and document identifiers known at that moment. Thousands separators and exponents count as suspect; blank values do not. What is stored and read back must stay exactly as assigned.

The fields in question are all plain automatic properties of type string: TipoCambio, TipoCambioDocumento, the three document amounts, ImporteP and BaseP. Whatever a caller assigns is what comes back, and nothing looks at it on the way. The comment above ImporteSaldoAnteriorDocumento already states the weakness: the related document model keeps these amounts as Doubles, so copying them here needs a conversion whose format the caller chooses. The class is therefore the point where a number turns into text, and it has nothing to say when that text comes out wrong.

The usual way for this to go wrong is culture. A Double of 1234.5 formatted under a culture with a decimal comma becomes "1234,50", and a later reader that expects a point either fails or, if it tolerates group separators, reads 123450. By then the code that made the string is long gone from the stack. The moment of assignment is the only one at which this class can still connect the bad text to the code that supplied it, so that is where I want the diagnostic.

I considered a separate method that inspects a finished payment and returns a list of suspicious fields. It would have the advantage of knowing every identifier, but it does nothing until somebody calls it, and it would report after the assigning code has returned. A check in the setters works for every present caller without their cooperation, and a trace listener that records the call stack can point straight at the assignment. Changing the properties to Double would be the cleaner model, but it would break whoever assigns or reads strings today, so it is out of the question here.

The setters have to remain harmless. Each one passes the value through RevisarDecimal, which returns the same string it receives, and stores the result. There is no trimming, no normalising and no exception for bad text. A payment that is accepted today is accepted afterwards with identical contents; the only new effect is a line in the trace output. Trace.TraceWarning fits because it belongs to the standard library and leaves the destination to the host application, so the model does not acquire a logging dependency of its own.

What counts as a plain decimal needs a definite answer. I use decimal.TryParse with the invariant culture and a style that allows surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out group separators is deliberate: with them allowed, "1234,50" parses happily as 123450 and the very case I care about slips through. The price is that "1,234.50" is traced too. I accept that, since a comma in these fields is ambiguous to any reader, but a caller that formats amounts for printing will probably produce such warnings, and that is worth checking when trace output is turned on.

Two values show the difference. Assigning "1234,50" to ImportePagadoDocumento today stores it and says nothing; with the check it is still stored and read back as "1234,50", and the trace gains a warning that names PagoModel.ImportePagadoDocumento and quotes the text. Assigning "1234.50" stores it and stays silent both before and after. A less obvious case is a Double of 0.00001, whose default text is "1E-05": the exponent is not in the allowed style, so it is reported as well, which is right for something meant to be an amount.

Null, empty and white-space text must not warn. An exchange rate is often absent, and the code that fills the model from a payment document already notes that the currency does not apply in one version, so blanks are ordinary data there. Warning about them would bury the useful entries.

The warning also carries IdGuidPago and IdDocumento. They are read at the moment of assignment, so if a caller sets the amounts before the identifiers they appear empty in the message. I prefer that to postponing the check, because the field name and the offending text are still there. Monto, right beside TipoCambio, is a Double and needs none of this.

I leave TasaCuotaP alone even though it sits directly above ImporteP. It holds a rate rather than an amount, and an exempt tax has no rate at all, so a caller could reasonably put a word or a percentage there. I have no firm ground for calling such text wrong, and a diagnostic that cries out over legitimate values soon gets ignored.

Turning automatic properties into ones with backing fields keeps their names, types and public accessors, so assignments and property-based serialisation behave as before; anything that reflects over private fields would notice, though that is improbable for a model like this. Tests should attach a trace listener and pin down that "1234,50", "1,234.50" and "1E-05" each yield one warning with the right property name, that "1234.50", "-3", null and "" yield none, and that every one of the seven properties returns exactly the string it was given.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Common.src.Model.Pago
 {
@@ -17,7 +19,11 @@
         public DateTime FechaPago { get; set; }
         public String FormaPago { get; set; }
         public String Moneda { get; set; }
-        public String TipoCambio { get; set; }
+        public String TipoCambio
+        {
+            get { return tipoCambio; }
+            set { tipoCambio = RevisarDecimal(nameof(TipoCambio), value); }
+        }
         public Double Monto { get; set; }
         public String NumeroOperacion { get; set; }
         public String RFCEmisorCuentaOrdinaria { get; set; }
@@ -50,17 +56,34 @@
         public string DescripcionImpuestosDR { get; set; }
         public string FolioDocumento { get; set; }
         public string MonedaDocumento { get; set; }
-        public string TipoCambioDocumento { get; set; }
+        public string TipoCambioDocumento
+        {
+            get { return tipoCambioDocumento; }
+            set { tipoCambioDocumento = RevisarDecimal(nameof(TipoCambioDocumento), value); }
+        }
         public string MetodoPagoDocumento { get; set; }
         public string NumeroParcialidadDocumento { get; set; }
         /// <summary>
         /// Document amounts are strings here, while DocumentoRelacionadoModel keeps them as
-        /// Doubles, so copying them needs a conversion whose format the caller chooses.
+        /// Doubles, so copying them needs a conversion whose format the caller chooses. Text that
+        /// is not a plain decimal is kept as it is, but traced as a warning.
         /// </summary>
-        public string ImporteSaldoAnteriorDocumento { get; set; }
-        public string ImportePagadoDocumento { get; set; }
+        public string ImporteSaldoAnteriorDocumento
+        {
+            get { return importeSaldoAnteriorDocumento; }
+            set { importeSaldoAnteriorDocumento = RevisarDecimal(nameof(ImporteSaldoAnteriorDocumento), value); }
+        }
+        public string ImportePagadoDocumento
+        {
+            get { return importePagadoDocumento; }
+            set { importePagadoDocumento = RevisarDecimal(nameof(ImportePagadoDocumento), value); }
+        }
         public string ObjetoImpDR { get; set; }
-        public string ImporteSaldoInsolutoDocumento { get; set; } 
+        public string ImporteSaldoInsolutoDocumento
+        {
+            get { return importeSaldoInsolutoDocumento; }
+            set { importeSaldoInsolutoDocumento = RevisarDecimal(nameof(ImporteSaldoInsolutoDocumento), value); }
+        }
 
         /// <summary>
         /// Retention and transfer amounts are Doubles, but the payment-level tax fields after them
@@ -80,8 +103,41 @@
         public string TipoImpuestoP { get; set; }
         public string TipoFactorP { get; set; }
         public string TasaCuotaP { get; set; }
-        public string ImporteP { get; set; }
-        public string BaseP { get; set; }
+        public string ImporteP
+        {
+            get { return importeP; }
+            set { importeP = RevisarDecimal(nameof(ImporteP), value); }
+        }
+        public string BaseP
+        {
+            get { return baseP; }
+            set { baseP = RevisarDecimal(nameof(BaseP), value); }
+        }
+
+        private string tipoCambio;
+        private string tipoCambioDocumento;
+        private string importeSaldoAnteriorDocumento;
+        private string importePagadoDocumento;
+        private string importeSaldoInsolutoDocumento;
+        private string importeP;
+        private string baseP;
+
+        /// <summary>
+        /// Traces a warning when the text is neither blank nor a plain decimal with a point. Group
+        /// separators are refused, since "1234,50" would otherwise pass as 123450. Returns the
+        /// text untouched.
+        /// </summary>
+        private string RevisarDecimal(string propiedad, string valor)
+        {
+            decimal numero;
+            if (!string.IsNullOrWhiteSpace(valor)
+                && !decimal.TryParse(valor, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+            {
+                Trace.TraceWarning("PagoModel.{0}: \"{1}\" is not a plain decimal (IdGuidPago={2}, IdDocumento={3})",
+                    propiedad, valor, IdGuidPago, IdDocumento);
+            }
+            return valor;
+        }
 
 
 
